The Digger decides where it will come up at the moment it goes under, then hides for the whole underground time. If its target drives on meanwhile, it can surface further from the target than where it dug in, or in a place another vehicle has since occupied. When a vehicle blocks its line, it can also be pushed back past its own hole. It should surface closer to where the target is at that moment, clear of vehicles, preferring a free spot to the side over losing ground, and facing the target. Until then it should stay at its hole.

The burrow is supposed to be how this monster gains ground. Today the sequence is to hide the sprite, work out a spot, move the transform there at once, and only then wait `TimeUnderground` seconds. Every input to the choice, meaning the target's position and the overlap test against `LayerMasks.Vehicle`, is therefore read at the start of the wait and used at the end of it. With the default of 2.5 seconds, that answer can be badly out of date.

A concrete case shows it. The monster digs in at (10, 0) with the target at the origin, and the random angle happens to be 0. The distance is 10, `BurrowJumpDist` is 2, so the spot is (8, 0). While the monster is hidden, the target drives to (10, 10). The monster now appears about 10.2 units away from it, whereas the hole it left was exactly 10 units away. The burrow has cost it ground.

If the choice is made after the wait, the same case comes out as intended. The line from the target at (10, 10) to the hole at (10, 0) points straight down, the distance is still 10, and the first ring is at 8. With an angle of 0 the monster surfaces at (10, 2), two units nearer to where the target really is.

The clearance test suffers from the same ordering. It proves that no vehicle overlaps the circle when the monster goes under, and says nothing about the moment it reappears. A vehicle that parks on the spot during the wait is never noticed by that loop. Running the same `OverlapCircleAll` query immediately before the sprite is switched back on makes the check describe the situation that matters.

There is a second weakness in how a blocked spot is resolved. The present loop keeps a single direction and adds .5 to the distance until the circle is free. Suppose the hole is 10 units out, the first candidate is at 8, and a vehicle covers that line up to a little past 10. The loop tries 8, 8.5, 9, 9.5 and 10, and settles at 10.5, which is behind the hole it came from, even if there is open ground right beside the vehicle.

So I want to try other angles at one distance before giving up any of that distance. Five tries over the arc of plus or minus `BurrowJumpAngle` gives steps of 16 degrees at the default 40. In the blocked example with a first angle of 0, the next candidate is 16 degrees round at 8 units, roughly (7.69, 2.21) with the target at the origin. Neighbouring candidates at that distance are a bit over two units apart, which is probably enough to get round a vehicle in most cases. If it is not, the remaining angles follow, and then the next ring.

The first angle stays a random value from the same range, and it is the one used whenever it is free. In open ground with a stationary target the distribution of spots is therefore what it is now. Later tries add a multiple of the step and wrap back by the full arc when they pass the upper limit. A first angle of 30 gives 30, -34, -18, -2 and 14, so no candidate leaves the arc the fields describe.

One alternative is to keep the early move and simply repeat the search after the wait. I do not like that, because the distance would then be measured from a spot the monster never visibly occupied, and the jump could be applied twice. Moving gradually underground is another option, but it drags the collider along a path that can brush the target and trigger contact halfway. Leaving the monster at its hole and moving once is simpler and gives the distance a clear reference point.

Staying at the hole has a visible consequence. A target that drives over a burrowed monster now meets it where the player saw it dig in, not at an unmarked future spot. The contact handler already describes contact while burrowed, so that route still makes sense. Anything else that reads the position of a hidden Digger will see the hole for the duration, and that probably needs a quick check for effects that aim at monsters.

Reading the target after the wait brings a new hazard. If the target vehicle is destroyed during those seconds, touching its transform would throw before the sprite comes back, leaving a hidden and invulnerable monster behind. The move therefore does nothing when `Target` is null: the monster comes up at its own hole and becomes visible and vulnerable again. What it does with a missing target after that is a separate matter which I leave alone.

Very short distances deserve a look too. At 1.5 units from the target, the present subtraction gives -0.5, which puts the first candidate on the opposite side of the target's centre. I clamp the starting distance at zero, so the search begins at the centre and works outwards on the near side. The .5 step outwards is kept. As now, the search ends once the ring clears the vehicles, which holds as long as they cover a limited area.

Facing belongs to the same problem. The surfacing lines change the position but not the rotation, so after a sideways jump the monster points where the target used to be. In the first example it would still face along 180 degrees, whereas from (10, 2) the target lies at 90. Turning it to the target as it is placed lets the next walk start in the right direction. The same angle formula already stands in two places, when the target is acquired and when a turn is nearly complete, so all three can share one helper with the same result for the existing two.

I keep the loop as one coroutine and put the choice into ordinary methods, because nothing in it needs to yield. The wait, the sprite toggle and the invulnerability flag stay in the same order around it. As far as the rest of the program goes, the prefab setup assigns `HolePrefab`, and a monster test expects the `Digger(Clone)` line to contain no sprite; neither public fields nor the hiding change, so both should be unaffected.

Tests should pin the moving target first: dig in, move the target during the wait, and check that the monster stays at its hole until the time is up, then surfaces `BurrowJumpDist` nearer to the new position and faces it. A second case should block one line with a vehicle and expect a free spot in the first ring to be used. With `BurrowJumpAngle` at 0 all five tries coincide, which makes the fallback to stepping outwards easy to check exactly. A last case should remove the target during the wait and expect a visible, vulnerable monster at the original hole.

@@ -1,8 +1,9 @@
 /*
  * Monster that walks toward the nearest vehicle in bursts and burrows between them.
  * MoveToVehicleUpdate picks a target and then repeats a cycle: walk until the walk animation has
- * looped more than three times, dig in and leave a hole, hide while invulnerable, reappear closer
- * to the target at a random angle, and dig out. Animator callbacks set the flags and the counter
+ * looped more than three times, dig in and leave a hole, hide there while invulnerable, then pick
+ * a spot closer to where the target is by that time, at a random angle and clear of vehicles, and
+ * dig out there facing the target. Animator callbacks set the flags and the counter
  * that the coroutine polls. Touching the target replaces this cycle with a repeating attack, and
  * Update keeps the animation speed matched to stun and slow.
  */
@@ -16,14 +17,29 @@
     {
         private const string DIG_IN_NAME = "DigIn";
         private const string DIG_OUT_NAME = "DigOut";
+
+        // How many angles are tried at one distance from the target before moving further out, and
+        // how far out each such move goes.
+        private const int SURFACE_ANGLE_TRIES = 5;
+        private const float SURFACE_DIST_STEP = .5f;
+
         private bool _digInFinished;
         private bool _digOutFinished;
         private int _walkCycleCount;
 
         public GameObject HolePrefab;
         public float TimeUnderground = 2.5f;
+
+        /// <summary>
+        /// Largest angle in degrees, to either side of the line from the target to the hole the
+        /// monster dug in at, under which it may surface.
+        /// </summary>
         public float BurrowJumpAngle = 40f;
 
+        /// <summary>
+        /// How much closer to the target than that hole the monster tries to surface, measured
+        /// from where the target is when the monster comes up.
+        /// </summary>
         public float BurrowJumpDist = 2f;
 
         /// <summary>
@@ -81,7 +97,7 @@
                 }
                 Target = LevelController.CurrentLevel.GetTargetFromPosition(transform.position);
                 toTarget = Target.transform.position - transform.position;
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(toTarget.y, toTarget.x)));
+                FaceDirection(toTarget);
                 toTarget.Normalize();
             }
 
@@ -135,7 +151,7 @@
                         float maxTurn = TurnSpeed * Time.deltaTime;
                         if (degreesTo < maxTurn)
                         {
-                            transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(toTarget.y, toTarget.x)));
+                            FaceDirection(toTarget);
                         }
                         else
                         {
@@ -169,38 +185,12 @@
                 IsInvulnerable = true;
                 _sprite.enabled = false;
 
-                // The new spot lies on the line from the target through the current position,
-                // rotated by a random angle within plus or minus BurrowJumpAngle and moved
-                // BurrowJumpDist closer. For example, 10 units away with a jump of 2 puts it 8
-                // units from the target.
-                float distToTarget = Vector3.Distance(Target.transform.position, transform.position);
-                Vector3 targetToMe = transform.position - Target.transform.position;
-                float targetToMeAngle = Mathf.Atan2(targetToMe.y, targetToMe.x);
-                targetToMeAngle += Mathf.Deg2Rad * Random.Range(-BurrowJumpAngle, BurrowJumpAngle);
-                Vector3 newDir = new Vector3(Mathf.Cos(targetToMeAngle), Mathf.Sin(targetToMeAngle), 0);
-
-                float newDist = distToTarget - BurrowJumpDist;
-                Vector3 newPos = Target.transform.position + newDir * newDist;
-
-                // Pushes the spot outward in 0.5 steps until a circle of the monster's Radius
-                // overlaps no vehicle collider, so it does not surface overlapping a vehicle.
-                bool mightBeInCar = true;
-                while (mightBeInCar)
-                {
-                    var hits = Physics2D.OverlapCircleAll(newPos, Radius, LayerMasks.Vehicle);
-                    if (hits.Length == 0)
-                    {
-                        mightBeInCar = false;
-                        break;
-                    }
-
-                    newDist += .5f;
-                    newPos = Target.transform.position + newDir * newDist;
-                }
-
-                transform.position = newPos;
-                // Stays hidden for TimeUnderground seconds before surfacing with a second hole.
+                // Stays hidden at the hole it dug in at for TimeUnderground seconds. The surfacing
+                // spot is only picked afterwards, because vehicles may move in the meantime.
                 yield return new WaitForSeconds(TimeUnderground);
+
+                // Surfaces with a second hole at the new spot.
+                MoveToSurfaceSpot();
                 _sprite.enabled = true;
                 IsInvulnerable = false;
 
@@ -213,6 +203,71 @@
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the hidden monster from the hole it dug in at to its surfacing spot and turns it
+        /// to face the target. If the target is gone by now, the monster stays at that hole, so
+        /// that it can still come up.
+        /// </summary>
+        private void MoveToSurfaceSpot()
+        {
+            if (Target == null) return;
+
+            transform.position = ChooseSurfaceSpot(transform.position);
+            FaceDirection(Target.transform.position - transform.position);
+        }
+
+        /// <summary>
+        /// Picks a spot clear of vehicles, BurrowJumpDist closer to the target than entryPos if
+        /// possible. For example, 10 units away with a jump of 2 puts it 8 units from the target.
+        /// </summary>
+        private Vector3 ChooseSurfaceSpot(Vector3 entryPos)
+        {
+            Vector3 targetPos = Target.transform.position;
+            Vector3 targetToEntry = entryPos - targetPos;
+            float entryAngle = Mathf.Rad2Deg * Mathf.Atan2(targetToEntry.y, targetToEntry.x);
+            float firstOffset = Random.Range(-BurrowJumpAngle, BurrowJumpAngle);
+            float offsetStep = 2f * BurrowJumpAngle / SURFACE_ANGLE_TRIES;
+
+            // Never starts below zero, which would be on the far side of the target.
+            float dist = Mathf.Max(Vector3.Distance(targetPos, entryPos) - BurrowJumpDist, 0f);
+            while (true)
+            {
+                // The random angle comes first. The other tries are spread evenly over the allowed
+                // arc, so a blocked line costs distance only when the whole arc is blocked.
+                for (int i = 0; i < SURFACE_ANGLE_TRIES; ++i)
+                {
+                    float offset = firstOffset + i * offsetStep;
+                    if (offset > BurrowJumpAngle)
+                    {
+                        offset -= 2f * BurrowJumpAngle;
+                    }
+
+                    float angle = Mathf.Deg2Rad * (entryAngle + offset);
+                    Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+                    Vector3 spot = targetPos + dir * dist;
+                    if (IsClearOfVehicles(spot))
+                    {
+                        return spot;
+                    }
+                }
+
+                dist += SURFACE_DIST_STEP;
+            }
+        }
+
+        /// <summary>
+        /// True if a circle of the monster's Radius around the spot overlaps no vehicle collider.
+        /// </summary>
+        private bool IsClearOfVehicles(Vector3 spot)
+        {
+            return Physics2D.OverlapCircleAll(spot, Radius, LayerMasks.Vehicle).Length == 0;
+        }
+
+        private void FaceDirection(Vector3 direction)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x)));
         }
 
         /// <summary>
